A robot's sync record reports each sensor group as a count plus separately numbered flags. Code that wants to know which RFID, armour plate, shooter detector or strike detector is down must name every flag by hand. It must also work out for itself whether a false flag means a failed sensor or one the robot never had. Let callers read any sensor by group and position, tell "not fitted" apart from "off", and ask how many fitted sensors in a group are on or off. The record's byte layout and existing fields must stay exactly as they are.

The sensor part of RobotSyncData is a run of groups, each made of a count byte and a handful of separately named bool fields. The RFID group has rfidNum, rfid0 and rfid1, the armour group ends in blood2, the strike group runs up to strike9, and the camera and capacitor groups have one flag each. That suits a record whose bytes are fixed, but it gives code nothing to iterate over. Anyone who wants the state of the n-th sensor has to spell out the field names.

The second problem is one of meaning. A bool has two values, while a position in a group has three possible conditions: a sensor is there and on, a sensor is there and off, or there is no sensor. The comment on the RFID group says the flags are a fixed set whatever the count says, so flags exist for sensors that are not fitted. Nothing in the record itself joins the flag to the count, and every reader has to do that alone.

Take a robot with rfidNum at 1, rfid0 true and rfid1 false. Today code that looks at rfid1 gets false, which is exactly what it would get from a second RFID that has failed. Only by also remembering to compare the position with rfidNum can it avoid a false alarm. With the new reader, GetRfid(0) gives true and GetRfid(1) gives null. CountSensors for the Rfid group gives 1 when asked for true and 0 when asked for false.

The shooter detectors are the awkward case, and the reason I want this knowledge next to the fields. Besides the count and the three states, the group carries hasshooterDetect0 to hasshooterDetect2, which say position by position whether a detector is there. Suppose only the third one is fitted: hasshooterDetect2 and shooterDetect2 are true and the other has flags are false. A reader that treats this group like the others and compares positions with a count of 1 looks at the first detector, finds false, and never reaches the one that exists.

So GetShooterDetect goes by the has flags and leaves the count byte out of it. In that example positions 0 and 1 give null and position 2 gives true, so the group has one detector on and none off. The count and the has flags probably agree in practice, but the sender's behaviour still has to be checked. Where they differ, the per-position flags are the more precise statement, because a bare number cannot say which position is occupied.

For the return type I choose bool? over a pair of methods, one for the state and one for whether the sensor is fitted. With a pair, a caller can forget the second question, which is precisely today's trap. A nullable answer makes the missing sensor part of the result, and the type prevents it from being used directly as an if condition. It also makes the tally short: comparing a bool? with a bool is false when the value is null, so sensors that are not fitted drop out without a separate test.

The obvious alternative is to turn the numbered flags into arrays. I reject it because the header states that field order sets the layout of the Pack = 1 structs and that adding, removing or reordering a field changes it. Replacing rfid0 and rfid1 with an array field would also break any code that uses those names. Methods occupy no space in a struct, so placing them between the fields leaves both the field order and the size alone.

I also prefer methods to properties or an indexer. Some code may walk the public properties of this type, for a display or an export, and a new property would then appear there as if it were data. Whether anything does that still has to be checked, but a method avoids the question at no cost. For the same reason the upper bound used in the tally is a constant local to the method and not a member of the struct.

Each reader sits directly after the fields it covers, so someone who changes a group sees the matching cases at once. On top of them GetSensor takes a RobotSensorGroup and a position and passes the request on, which lets a caller loop over groups without knowing the seven reader names. The enum exists only as an argument. No record holds it, and its comment says so, since a stored enum would be another matter in a file about layouts.

Odd inputs need a defined answer. A count byte can claim more sensors than there are flags: with strikeNum at 12, positions 10 and 11 pass the comparison with the count, fall to the default case and give null, because the record holds no state for them. A negative position is not greater than or equal to the count, so it also reaches the default case and gives null. A group value outside the enum gives null from GetSensor and therefore 0 from CountSensors.

I return null here and do not throw. The counts arrive as data, and a count that is too large should not take down whatever loops over it. It also keeps the meaning uniform: null always says that this record has nothing to report for that position. The tally relies on this as well. It runs over ten positions for every group, ten being the size of the strike group, and the shorter groups simply answer null beyond their last flag.

RebornRFID follows the capacitor group but stays out of this. It is one flag with no count beside it, so the record does not say whether such a sensor is fitted, and putting it in the Rfid group would mix it with what the comments call chassis RFIDs. Callers go on reading it as a plain field.

Existing users should notice nothing. I know that RGB_Param serves as the type of the fields RGB1 and RGB2 elsewhere in the program, and that struct is not involved. The sensor fields keep their names, types and order, so code that reads or assigns them directly compiles as before. Two comments need an addition: the header should say that the readers add no bytes, and the note on the RFID group should say what the reader behind each group returns.

A test should first pin the layout, by comparing Marshal.SizeOf for RobotSyncData and the offsets of a few fields after the sensor groups with the values they have now. Then it should set a different flag for every position and check each reader, since a swapped case in the strike list is the likeliest slip. The remaining cases are the ones above: a count lower than the number of flags, a count of 12 for the strikes, a lone third shooter detector, position -1, and tallies for both true and false.

@@ -3,7 +3,9 @@
  * records, a judge message buffer, and the per-robot first and sync records. Every type marked
  * with Pack = 1 has a fixed byte layout set by its field order, so adding, removing or reordering
  * a field changes the layout of every such struct. RobotSyncData is the largest and bundles
- * electrical, weapon, sensor, position, damage, buff and scoring data into one record.
+ * electrical, weapon, sensor, position, damage, buff and scoring data into one record. Its sensor
+ * flags can also be read by group and position; those readers are methods, so they add no bytes
+ * to the record.
  */
 namespace Light2020
 {
@@ -74,6 +76,22 @@
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = 256)]
         public byte[] message;
     };
+
+    /*******机器人传感器分组****/
+    /// <summary>
+    /// Names the sensor groups of RobotSyncData. It is only an argument for the readers there and
+    /// is not stored in any record, so it has no part in a layout.
+    /// </summary>
+    public enum RobotSensorGroup
+    {
+        Rfid,                               //底盘RFID
+        Blood,                              //装甲板
+        ShooterDetect,                      //光电门
+        Uwb,                                //UWB
+        Strike,                             //击打检测
+        Camera,                             //相机标定
+        Cap                                 //底盘电容
+    }
 
     /*******机器人信息结构体****/
     /// <summary>
@@ -127,16 +145,42 @@
 
         /// <summary>
         /// Each sensor group below is a count byte followed by a fixed set of flags, so the layout
-        /// stays the same whatever the count says.
+        /// stays the same whatever the count says. The reader after each group returns the flag at
+        /// a position, or null where no sensor is fitted or the record has no flag for it.
         /// </summary>
         public byte rfidNum;                //底盘RFID个数
         public bool rfid0;                  //底盘RFID0的状态
         public bool rfid1;                  //底盘RFID1的状态
+
+        public bool? GetRfid(int index)
+        {
+            if (index >= rfidNum)
+                return null;
+            switch (index)
+            {
+                case 0: return rfid0;
+                case 1: return rfid1;
+                default: return null;
+            }
+        }
 
         public byte bloodNum;               //装甲板个数
         public bool blood0;                 //装甲板0的状态
         public bool blood1;                 //装甲板1的状态
         public bool blood2;                 //装甲板2的状态
+
+        public bool? GetBlood(int index)
+        {
+            if (index >= bloodNum)
+                return null;
+            switch (index)
+            {
+                case 0: return blood0;
+                case 1: return blood1;
+                case 2: return blood2;
+                default: return null;
+            }
+        }
 
         public byte shooterDetectNum;       //光电门个数
         public bool shooterDetect0;         //光电门0的状态
@@ -146,8 +190,28 @@
         public bool hasshooterDetect1;      //是否有光电门1
         public bool hasshooterDetect2;      //是否有光电门2
 
+        /// <summary>
+        /// Goes by the has flags and not by the count, because only they say which positions are
+        /// fitted.
+        /// </summary>
+        public bool? GetShooterDetect(int index)
+        {
+            switch (index)
+            {
+                case 0: return hasshooterDetect0 ? shooterDetect0 : (bool?)null;
+                case 1: return hasshooterDetect1 ? shooterDetect1 : (bool?)null;
+                case 2: return hasshooterDetect2 ? shooterDetect2 : (bool?)null;
+                default: return null;
+            }
+        }
+
         public byte uwbNum;                 //UWB个数
         public bool uwb;                    //UWB状态
+
+        public bool? GetUwb(int index)
+        {
+            return index == 0 && uwbNum > 0 ? uwb : (bool?)null;
+        }
 
         /// <summary>
         /// Ten strike flags follow this count, more than any other group here.
@@ -164,11 +228,41 @@
         public bool strike8;               //击打检测8的状态
         public bool strike9;               //击打检测9的状态
 
+        public bool? GetStrike(int index)
+        {
+            if (index >= strikeNum)
+                return null;
+            switch (index)
+            {
+                case 0: return strike0;
+                case 1: return strike1;
+                case 2: return strike2;
+                case 3: return strike3;
+                case 4: return strike4;
+                case 5: return strike5;
+                case 6: return strike6;
+                case 7: return strike7;
+                case 8: return strike8;
+                case 9: return strike9;
+                default: return null;
+            }
+        }
+
         public byte cameraNum;              //相机标定个数
         public bool camera;                 //相机标定
 
+        public bool? GetCamera(int index)
+        {
+            return index == 0 && cameraNum > 0 ? camera : (bool?)null;
+        }
+
         public byte capNum;                 //底盘电容个数
         public bool cap;                    //底盘电容
+
+        public bool? GetCap(int index)
+        {
+            return index == 0 && capNum > 0 ? cap : (bool?)null;
+        }
 
         public bool RebornRFID;             //重生RFID
 
@@ -198,6 +292,39 @@
         public int hpLevel;                     //血量成绩等级
         public int chassisPowerLevel;           //底盘功率成绩等级
         public int shootSpeedLevel;             //射击弹速成绩等级
+
+        /// <summary>
+        /// State of one sensor by group and position, or null if that sensor is not fitted.
+        /// </summary>
+        public bool? GetSensor(RobotSensorGroup group, int index)
+        {
+            switch (group)
+            {
+                case RobotSensorGroup.Rfid: return GetRfid(index);
+                case RobotSensorGroup.Blood: return GetBlood(index);
+                case RobotSensorGroup.ShooterDetect: return GetShooterDetect(index);
+                case RobotSensorGroup.Uwb: return GetUwb(index);
+                case RobotSensorGroup.Strike: return GetStrike(index);
+                case RobotSensorGroup.Camera: return GetCamera(index);
+                case RobotSensorGroup.Cap: return GetCap(index);
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Number of fitted sensors in a group whose flag equals the given state.
+        /// </summary>
+        public int CountSensors(RobotSensorGroup group, bool state)
+        {
+            const int mostFlags = 10;       //击打检测的标志最多
+            int count = 0;
+            for (int i = 0; i < mostFlags; i++)
+            {
+                if (GetSensor(group, i) == state)
+                    count++;
+            }
+            return count;
+        }
     };
 #endregion
 
